The clip names Idle and OpenShell are spelled in many separate places. Most come from repeated AnimateClipEnum.X.ToString() calls, and the reported Idle alias is a bare "Idle" literal. The rule "Idle and OpenShell are not tracked" is also written out twice, in two slightly different forms. GetAnimatorInfo reads ac.animationClips many times per clip and detects the "idel" alias with a culture-sensitive ToUpper, which can miss under a Turkish culture. Clip names and the tracked-clip rule should each be stated once, and the alias check should not depend on the current culture. Behaviour for callers should otherwise stay the same.

The controller treats each value of AnimateClipEnum as both an Animator trigger name and a state name, and it turns those values into strings at the point of use every time. LateUpdate, AnimateControl, PlayIdle and PlayAnimate all call AnimateClipEnum.Idle.ToString(), and LateUpdate, PlayOpenShell and PlayAnimate call AnimateClipEnum.OpenShell.ToString(). GetAnimatorInfo then writes the literal "Idle" by hand and carries a comment claiming it matches AnimateClipEnum.Idle. The link between the enum and the names exists only in a comment. If someone renames the enum member, the reported name quietly stops matching.

The rule about which clips count is also written twice. PlayAnimate compares the trigger string against Idle and OpenShell to decide whether to set Playing and remember the clip for replay. LateUpdate runs two IsName checks against the same pair to decide whether the current state is one that can finish. These two checks express one rule: Idle and OpenShell are never tracked. A reader has to compare them by eye to confirm they agree, and a new untracked clip would have to be added to both.

I will spell the two names once, as static readonly strings built from the enum, and put the rule in two small private helpers. IsTrackedClip takes a name and covers PlayAnimate. IsInTrackedState takes an AnimatorStateInfo and covers LateUpdate. I need both because one rule works on the string the caller passed and the other asks the Animator which state it is in. These are different questions with the same answer set. A single helper that took a string and then called IsName would only hide that difference.

I considered a const string, or a switch over the enum. A const would type the name a second time next to the enum, which recreates the drift I want to remove. Building the names from the enum keeps AnimateClipEnum as the single source. The values also stay exactly what ToString() gives today, "Idle" and "OpenShell". Trigger names, state names and the strings callers already pass to PlayAnimate are therefore unchanged.

String != in C# is an ordinal comparison, so IsTrackedClip decides exactly as the old inline condition did. PlayAnimate("Fold") is tracked under both versions: it sets animateStatus to Playing and stores "Fold" as the replay clip. PlayAnimate("Idle") and PlayOpenShell() leave the status alone under both. The else-if in PlayAnimate that skips restarting Idle keeps its comparison and only reads the name from the field. In AnimateControl, the replay condition still asks whether the Animator sits in Idle. In LateUpdate, the condition still requires a state other than Idle and OpenShell, normalizedTime of at least 1, and no transition. It still triggers Idle and sets Stop before raising the event.

GetAnimatorInfo has a second awkwardness. The loop reads ac.animationClips in its condition and five more times in its body. In Unity that property probably builds a fresh array on each read, so one call allocates several copies per clip for no reason. Indexing by i also makes the body harder to read than it needs to be. I will read the array once into a local and walk it with foreach over AnimationClip. The log text, the length value and the order of the returned entries stay as they are. The separate declarations of time and ac before the loop fold into the places where they are first assigned.

The alias check uses name.ToUpper() == "IDEL". ToUpper follows the current culture. Under a Turkish culture, a clip named "idel" uppercases to "İDEL" with a dotted capital I, which is not "IDEL". Today that clip is reported as "idel" instead of "Idle", but only on such a device. string.Equals with StringComparison.OrdinalIgnoreCase expresses the intent, a case-blind match, without a culture. It also avoids allocating an uppercased copy. Under an English culture, "Idel" and "IDEL" map to "Idle" both before and after. Under a Turkish culture, "idel" now maps to "Idle" as well. Callers could notice only this one difference, and it is the one the comment already promises. I qualify the enum as System.StringComparison instead of adding a using for System. That keeps Object and Random from becoming ambiguous with UnityEngine in this file. The comment above the check also needs new wording, because the name now comes from the field and not from a literal.

No public member changes name or signature. currentModelAnimator, PlayAnimate, PlayIdle, PlayOpenShell, AnimateControl, isPlaying, eventAnimatePlayComplete, AnimatorInfoStruct and GetAnimatorInfo all keep their shapes. The new fields and helpers are private. The main view and the external-message handler keep calling what they call now. The component test that expects GetAnimatorInfo to report "Idle" and "Fold" still gets those strings, because IdleClipName is "Idle".

A test should pin down the alias. A model whose controller holds a clip named "idel" should report "Idle", and the test should run with the current culture set to Turkish. It should also check that IsTrackedClip rejects exactly "Idle" and "OpenShell" and accepts anything else. That last part is reachable through PlayAnimate followed by isPlaying. The existing Fold test already covers the tracked path and the pause toggle after it.

Edge cases stay where they were. PlayAnimate still dereferences currentModelAnimator without a check, as its comment says. GetAnimatorInfo still returns an empty list when there is no Animator. An empty clip array now simply makes foreach do nothing, just as the old loop ran zero times.

@@ -48,6 +48,29 @@
 	/// </summary>
 	public enum AnimateClipEnum{Idle, OpenShell}
 
+	/// <summary>
+	/// Names of the untracked clips, spelled once from AnimateClipEnum so every trigger, state and
+	/// reported clip name comes from the same place.
+	/// </summary>
+	private static readonly string IdleClipName = AnimateClipEnum.Idle.ToString();
+	private static readonly string OpenShellClipName = AnimateClipEnum.OpenShell.ToString();
+
+	/// <summary>
+	/// Idle and OpenShell are never tracked as Playing; every other clip is.
+	/// </summary>
+	private static bool IsTrackedClip(string clipName)
+	{
+		return clipName != IdleClipName && clipName != OpenShellClipName;
+	}
+
+	/// <summary>
+	/// The same rule as IsTrackedClip, asked of the state the Animator is in.
+	/// </summary>
+	private static bool IsInTrackedState(AnimatorStateInfo info)
+	{
+		return !info.IsName(IdleClipName) && !info.IsName(OpenShellClipName);
+	}
+
 	public struct AnimatorInfoStruct
 	{
 		public string clipName;
@@ -60,8 +83,7 @@
 			// Only layer 0 is checked here and everywhere else in the class.
 			AnimatorStateInfo info = currentModelAnimator.GetCurrentAnimatorStateInfo(0);
 			//動作為非idle且已經播放到末端，且沒有正在做轉場
-			if(!info.IsName(AnimateClipEnum.Idle.ToString()) && 
-				!info.IsName(AnimateClipEnum.OpenShell.ToString()) &&
+			if(IsInTrackedState(info) &&
 			   info.normalizedTime >= 1 &&
 			   !currentModelAnimator.IsInTransition(0))
 			{
@@ -69,7 +91,7 @@
 				// and isPlaying returns false.
 				animateStatus = AnimateStatusEnum.Stop;
 				print("播放完成 info.normalizedTime:" + info.normalizedTime);
-				currentModelAnimator.SetTrigger(AnimateClipEnum.Idle.ToString());
+				currentModelAnimator.SetTrigger(IdleClipName);
 
 				if(eventAnimatePlayComplete != null)
 				{
@@ -136,7 +158,7 @@
 			// example after LateUpdate finished the clip.
 			if(controlType == AnimateControlType.Play && lastPlayAnimateTriggerName != null
 				&& MainViewController.Instance.CurrentStatus != StatusEnum.Feature	
-				&& info.IsName(AnimateClipEnum.Idle.ToString()))
+				&& info.IsName(IdleClipName))
 			{
 				print("Replay Clip = " + lastPlayAnimateTriggerName);
 				PlayAnimate(lastPlayAnimateTriggerName);
@@ -152,12 +174,12 @@
 
 	public void PlayIdle()
 	{
-		PlayAnimate(AnimateClipEnum.Idle.ToString());
+		PlayAnimate(IdleClipName);
 	}
 
 	public void PlayOpenShell()
 	{
-		PlayAnimate(AnimateClipEnum.OpenShell.ToString());
+		PlayAnimate(OpenShellClipName);
 	}
 
 	public void PlayAnimate(string triggerName)
@@ -171,13 +193,13 @@
 		// nothing.
 		if (!info.IsName (triggerName)) {
 			currentModelAnimator.SetTrigger (triggerName);
-		} else if(triggerName != AnimateClipEnum.Idle.ToString()) {
+		} else if(triggerName != IdleClipName) {
 			currentModelAnimator.Play (triggerName, 0, 0);
 		}
 
 
         // Only clips other than Idle and OpenShell count as Playing and are remembered for replay.
-        if (triggerName != AnimateClipEnum.Idle.ToString () && triggerName != AnimateClipEnum.OpenShell.ToString ()) {
+        if (IsTrackedClip (triggerName)) {
 			animateStatus = AnimateStatusEnum.Playing;
 			lastPlayAnimateTriggerName = triggerName;
 		}
@@ -198,25 +220,25 @@
 		{			
 			return animatorInfos ;
 		}
-		float time;		
-		RuntimeAnimatorController ac;
-		ac = anim.runtimeAnimatorController;
-		for (int i = 0; i < ac.animationClips.Length; i++)
-		{
-			time = ac.animationClips[i].length;
-			Debuger.Log("GetAnimatorInfo Clip Name: " + ac.animationClips[i].name + ", time:" + time);
+		RuntimeAnimatorController ac = anim.runtimeAnimatorController;
+		// animationClips is read once; the property probably hands back a new array on every read.
+		AnimationClip[] clips = ac.animationClips;
+		foreach (AnimationClip clip in clips)
+		{
+			float time = clip.length;
+			Debuger.Log("GetAnimatorInfo Clip Name: " + clip.name + ", time:" + time);
 			AnimatorInfoStruct info = new AnimatorInfoStruct();
-			// The comparison ignores case. A clip named this way is reported as "Idle" to match
-			// AnimateClipEnum.Idle.
-			if(ac.animationClips[i].name.ToUpper() == "IDEL")
-			{
-				info.clipName = "Idle";
+			// The comparison ignores case without depending on the current culture. A clip named
+			// this way is reported as the Idle clip name to match AnimateClipEnum.Idle.
+			if(string.Equals(clip.name, "IDEL", System.StringComparison.OrdinalIgnoreCase))
+			{
+				info.clipName = IdleClipName;
 			}
 			else
 			{
-				info.clipName = ac.animationClips[i].name;
-			}
-			info.time = ac.animationClips[i].length;
+				info.clipName = clip.name;
+			}
+			info.time = time;
 			animatorInfos.Add(info);
 		}
 		return animatorInfos;
